Several of the buff and passive tests pass even when the behaviour they are named for is broken. The blood rage test cannot tell a blade that speeds up from one that slows down. The pickable-passive test accepts skills granted by the wrong passive, and the split test accepts one half beside the killed monster. The immunity, poison, recast and sheep tests never show the state they claim to refuse, end, start or undo. Each should fail when its behaviour is missing, without losing anything it checks today, because a false pass hides regressions in combat rules.

The common fault in these seven tests is that the final observation has more than one explanation. A test says that something happened, but what it reads would look the same, or nearly the same, if it had not. I want each of them to separate its behaviour from the nearest wrong behaviour, and I want to do that only in the tests, since nothing here suggests that the game code itself is at fault.

The blood rage test is the clearest case. It takes the blade's offset from the hero, runs 30 steps and requires Vector3.Angle between the old and new offsets to be between 80 and 100. That angle is unsigned and never exceeds 180, so it forgets how far the blade really went. The comment expects 180 degrees a second and half again at half health, which is 270 degrees over what I take to be about one second. The measured angle for 270 is 90, and the test passes.

A blade that slows to half speed, however, travels 90 degrees, also measures 90 and also passes. So the test named for spinning faster accepts spinning at half the normal rate. If I add up the small angles from step to step, the first blade gives about 270 and the second about 90. A range of 260 to 280 then accepts the first and refuses the second. At 270 degrees over 30 steps each step covers about 9 degrees, far below the 180 at which an unsigned angle becomes ambiguous.

I considered a signed angle, but that only tells 270 from 90 by its sign and depends on knowing which way the blades orbit. Summing the steps needs no such knowledge and uses the same Vector3.Angle the test already relies on. I flatten the offsets to the ground plane, so a blade carried at some height above the hero's origin is still measured by its turn around the hero. The new range keeps the old tolerance of ten degrees either way, and any flat turn inside it still satisfies the old 80 to 100 check.

Faster also needs something to be faster than. The hero is already at half health when the blades go on, so I measure 30 steps before the rage is added and expect 170 to 190, then add the rage and measure again. This pins down that low health alone does not change the speed. The rage works at an interval of 0.1 seconds, so I leave it the same four settling steps the blade gets today; if it takes hold a step late, the loss is only a few degrees and stays inside the tolerance.

The pickable-passive test has a pairing problem. It learns all eight passives, runs two steps and then looks for all eight skills. Suppose 100053 granted 20000058 and 100054 granted 20000057. At the end both skills are in ActiveSkills and the present checks pass, although neither passive grants its own skill. Learning them one at a time catches this: after 100053 the test looks for 20000057, finds only 20000058 and fails.

For that to mean anything, the skill must also be absent just before its passive is learned, so I check that too. The pairs follow the order of the two existing id lists. I keep the closing look at all eight skills, because a later passive could conceivably push out an earlier skill, and I keep the check for 100059. The same test also counts only distinct ids from GetRandomPassives. A result of four ids with one repeated has three distinct values and passes, although the comment asks for three different ids; checking the total as well as the distinct count closes that gap.

The split test counts two enemies, wants at least one with MonsterId 53 and wants all of them near (0, 0, 8). If the killed monster stayed registered and only one half appeared, the count would still be two, one of them would be 53, and the body would lie right at the spot. Excluding MonsterId 40 and requiring health above zero rules that out. I compare the id rather than the object because monsters may probably be pooled, and a reused object could legitimately be one of the halves. I do not demand that both halves are 53, since the present check deliberately asks only for one.

The immunity test asserts that the hero is not controlled after a stun. If a stun never controlled anybody, that would hold just as well. The fitting counterpart is the same effect on the same hero before the immunity goes on: it must take control, and it must wear off. The stun lasts 2 seconds, and 64 steps should outlast it at the pace of roughly 30 steps a second that these tests assume. After that the immunity is added and the same stun must leave neither control nor a Stun buff behind. Using a monster as the counterpart would be shorter, but a monster may have resistances of its own.

The poison test stops at 76 steps with a loss of 28. The first tick of 7 is expected by step 16, so a fifth tick falls somewhere between step 75 and step 80, depending on rounding. If it falls at 80, a poison that never ends still shows 28 at step 76 and passes. Running 30 more steps moves the reading well past any fifth tick: an endless poison loses at least 35 by then, while one that ends stays at 28. I also check that the PoisonDot buff is gone, which states the ending directly.

The recast test reads the SkillMain of 100059 only after the kill. If that passive were already casting as soon as it was granted, the final checks would pass without the kill having done anything. I therefore look at it once before the kill and accept either no cast or a finished one. This assumes that an idle passive does not hold a prepared, unfinished SkillMain. The present comment, which says the kill starts a new cast, supports that, but it still has to be checked against the skill component. I also check that 100059 is not in the list before 100058 is learned, so its arrival really belongs to 100058.

The sheep test checks at the end that the model is active and that the SheepFrom count is zero. Neither value is read while the sheep is there, so both would hold if the buff never hid the model and never touched the count. Reading them during the effect turns the end checks into a real return. I require only a count above zero, because the exact number is not what this test is about. The name also says the sheep shows until the effect ends, so at the end no SheepLogic should be found under the monster, whether it is destroyed or just switched off.

There is one risk in all this. A sharper test can reveal that the game does not behave as its test name says. If one of these fails, that is a finding about the game code and should be looked at there, not answered by widening a range here.

No caller is affected, since the test names and signatures stay as they are. The only new member is a private measuring method beside the blood rage test, kept as an instance method because it steps the host in the same way the tests do.

@@ -51,20 +51,35 @@
         Assert.Equal(hp - 7, monster.Health);
         Host.Run(60);
         Assert.Equal(hp - 28, monster.Health);
+        Assert.False(monster.BuffManager.HaveBuff(SkillEffectType.PoisonDot));
+        // A fifth tick would be due at about the step where the run above stops. Another 30 steps
+        // go well past it, so a poison that never ended would show here.
+        Host.Run(30);
+        Assert.Equal(hp - 28, monster.Health);
     }
 
     [Fact]
     public void ImmunityRefusesDebuffsButNotBuffs()
     {
         PlayerCtrl hero = Fight();
+        SkillEffect stun = new SkillEffect { effectType = SkillEffectType.Stun, effectTime = 2 };
+
+        // Without immunity the very same stun takes control of the hero. 64 steps outlast its two
+        // seconds, so the hero is free again before the immunity goes on.
+        hero.RPC_BuffAdd("stun", stun);
+        Assert.True(hero.BuffManager.IsControlled());
+        Host.Run(64);
+        Assert.False(hero.BuffManager.IsControlled());
+
         hero.RPC_BuffAdd("immune", new SkillEffect { effectType = SkillEffectType.ImmuneDeBuff, shoterID = hero.OwnerID });
 
         // The stun is a debuff and is refused, so the hero is not controlled. The speed-up is a
         // buff and gets through, which the raised MoveSpeed of 7.5 shows.
-        hero.RPC_BuffAdd("stun", new SkillEffect { effectType = SkillEffectType.Stun, effectTime = 2 });
+        hero.RPC_BuffAdd("stun", stun);
         hero.RPC_BuffAdd("speed", new SkillEffect { effectType = SkillEffectType.SpeedUp, effectValue = 0.5f, effectTime = 2 });
 
         Assert.False(hero.BuffManager.IsControlled());
+        Assert.False(hero.BuffManager.HaveBuff(SkillEffectType.Stun));
         Assert.Equal(7.5f, hero.MoveSpeed);
     }
 
@@ -107,46 +122,73 @@
         splitter.OnDamage(splitter.Health, hero.OwnerID);
         Host.Run(2);
 
-        // Counted as enemies of the player team; each must stand within 4 units of (0, 0, 8), the
-        // spot of the kill.
-        Assert.Equal(2, RoomDataManager.instance.GetEnemiesByTeamID(RoomDataManager.PlayerTeam).Count);
-        Assert.Contains(RoomDataManager.instance.GetEnemiesByTeamID(RoomDataManager.PlayerTeam), m => m.ppData.MonsterId == 53);
-        Assert.All(RoomDataManager.instance.GetEnemiesByTeamID(RoomDataManager.PlayerTeam), m => Assert.InRange(Vector3.Distance(m.SelfTrans.position, new Vector3(0, 0, 8)), 0f, 4f));
+        // Counted as enemies of the player team. The killed monster, number 40, must not be one of
+        // the two, or a single half beside the body would pass. Each half must be alive and stand
+        // within 4 units of (0, 0, 8), the spot of the kill.
+        var halves = RoomDataManager.instance.GetEnemiesByTeamID(RoomDataManager.PlayerTeam);
+        Assert.Equal(2, halves.Count);
+        Assert.DoesNotContain(halves, m => m.ppData.MonsterId == 40);
+        Assert.Contains(halves, m => m.ppData.MonsterId == 53);
+        Assert.All(halves, m => Assert.True(m.Health > 0));
+        Assert.All(halves, m => Assert.InRange(Vector3.Distance(m.SelfTrans.position, new Vector3(0, 0, 8)), 0f, 4f));
     }
 
     [Fact]
     public void EachPickablePassiveGrantsItsOwnSkill()
     {
         PlayerCtrl hero = Fight();
-        // All eight must exist in the passive table. 100059 is not among them, yet it is expected
-        // in the passive list once they are learned.
-        string[] passives = { "100053", "100054", "100055", "100056", "100057", "100058", "100060", "100061" };
-
-        foreach (string id in passives)
-        {
-            Assert.NotNull(RefPassiveDataList.Instance.Get(id));
-            hero.SkillComponent.AddSkill(id, true);
+        // Each passive with the skill it grants. All eight must exist in the passive table. 100059
+        // is not among them, yet it is expected in the passive list once they are learned.
+        Dictionary<string, string> grants = new Dictionary<string, string>
+        {
+            { "100053", "20000057" },
+            { "100054", "20000058" },
+            { "100055", "20000059" },
+            { "100056", "20000060" },
+            { "100057", "20000061" },
+            { "100058", "20000062" },
+            { "100060", "20000064" },
+            { "100061", "20000065" },
+        };
+
+        // Learned one at a time: the skill must be missing before its own passive and there after
+        // it, so two passives that grant each other's skill do not pass.
+        foreach (KeyValuePair<string, string> grant in grants)
+        {
+            Assert.NotNull(RefPassiveDataList.Instance.Get(grant.Key));
+            Assert.DoesNotContain(hero.SkillComponent.ActiveSkills, s => s.SkillId == grant.Value);
+            hero.SkillComponent.AddSkill(grant.Key, true);
+            Host.Run(2);
+            Assert.Contains(hero.SkillComponent.ActiveSkills, s => s.SkillId == grant.Value);
         }
-        Host.Run(2);
-
-        foreach (string id in new[] { "20000057", "20000058", "20000059", "20000060", "20000061", "20000062", "20000064", "20000065" })
+
+        // No later passive may have pushed out an earlier skill.
+        foreach (string id in grants.Values)
         {
             Assert.Contains(hero.SkillComponent.ActiveSkills, s => s.SkillId == id);
         }
         Assert.Contains(hero.SkillComponent.PassiveSkills, p => p.SkillId == "100059");
         GameDataManager.RoomType = RoomType.BlateSolo;
         // With the room type set to BlateSolo, this request to GetRandomPassives must give three
-        // different ids.
-        Assert.Equal(3, RefPassiveDataList.Instance.GetRandomPassives(new Dictionary<int, int> { { 14, 3 }, { 10, 3 } }).Distinct().Count());
+        // ids, all different.
+        var picked = RefPassiveDataList.Instance.GetRandomPassives(new Dictionary<int, int> { { 14, 3 }, { 10, 3 } }).ToList();
+        Assert.Equal(3, picked.Count);
+        Assert.Equal(3, picked.Distinct().Count());
     }
 
     [Fact]
     public void AKillBy100058sSkillCastsItAgainThrough100059()
     {
         PlayerCtrl hero = Fight();
+        Assert.DoesNotContain(hero.SkillComponent.PassiveSkills, p => p.SkillId == "100059");
         hero.SkillComponent.AddSkill("100058", true);
         Host.Run(2);
         PlayerCtrl monster = Monster(1, new Vector3(0, 0, 8));
+
+        // Nothing has been killed yet, so 100059 must not be casting; otherwise the cast seen
+        // below would not be the kill's doing.
+        SkillMain idle = hero.SkillComponent.PassiveSkills.Find(p => p.SkillId == "100059").SkillMain;
+        Assert.True(idle == null || idle.IsEnd);
 
         // The kill names skill 20000062 as its source. The passive 100059 that 100058 brings then
         // starts a new cast, so its SkillMain must exist and not have ended.
@@ -255,16 +297,43 @@
         PlayerCtrl hero = Fight();
         hero.OnDamage(50, "Monster_1");
         hero.RPC_BuffAdd("blades", new SkillEffect { effectType = SkillEffectType.AddWeapon_1, effectValue = 1, effectTime = -1, effectInterval = -1, SuperpositionMax = 1, shoterID = hero.OwnerID });
-        hero.RPC_BuffAdd("rage", new SkillEffect { effectType = SkillEffectType.BloodRage, effectValue = 1, effectTime = -1, effectInterval = 0.1f, SuperpositionMax = 1, shoterID = hero.OwnerID });
-        // Four steps let the blade appear before its offset from the hero is taken.
+        // Four steps let the blade appear before its turning is measured.
         Host.Run(4);
         Transform blade = GameObject.Find("Effect_Knife_1").transform;
-        Vector3 from = blade.position - hero.SelfTrans.position;
-
-        Host.Run(30);
-
-        // 180 degrees a second, half again at half health: a quarter turn past the opposite side
-        Assert.InRange(Vector3.Angle(from, blade.position - hero.SelfTrans.position), 80f, 100f);
+
+        // Without the rage the blade keeps to 180 degrees a second, even at half health.
+        float calm = DegreesTurned(hero, blade, 30);
+        Assert.InRange(calm, 170f, 190f);
+
+        hero.RPC_BuffAdd("rage", new SkillEffect { effectType = SkillEffectType.BloodRage, effectValue = 1, effectTime = -1, effectInterval = 0.1f, SuperpositionMax = 1, shoterID = hero.OwnerID });
+        // Four steps let the rage, with its interval of 0.1 seconds, take hold.
+        Host.Run(4);
+
+        // Half again as fast at half health: 270 degrees in the same time.
+        float raging = DegreesTurned(hero, blade, 30);
+        Assert.InRange(raging, 260f, 280f);
+    }
+
+    /// <summary>
+    /// Steps the host and adds up the degrees the blade travels around the hero, seen from above.
+    /// One angle between start and end would not do: it is 90 for a turn of 270 as well as of 90.
+    /// </summary>
+    private float DegreesTurned(PlayerCtrl hero, Transform blade, int steps)
+    {
+        float turned = 0f;
+        Vector3 before = blade.position - hero.SelfTrans.position;
+        before.y = 0f;
+
+        for (int i = 0; i < steps; i++)
+        {
+            Host.Step();
+            Vector3 after = blade.position - hero.SelfTrans.position;
+            after.y = 0f;
+            turned += Vector3.Angle(before, after);
+            before = after;
+        }
+
+        return turned;
     }
 
     [Fact]
@@ -277,10 +346,14 @@
 
         SheepLogic sheep = monster.GetComponentInChildren<SheepLogic>();
         Assert.NotNull(sheep);
-        // While the monster is a sheep, its Animator is the sheep's. Afterwards it is the model's
-        // again, and the SheepFrom state count is back to zero.
+        // While the monster is a sheep, its Animator is the sheep's, its model is hidden and the
+        // SheepFrom state is counted. Afterwards the sheep is gone, the Animator is the model's
+        // again, the model shows and the SheepFrom state count is back to zero.
         Assert.Same(sheep.Animator, monster.Animator);
-        Host.Run(32);
+        Assert.False(monster.modelEntity.gameObject.activeSelf);
+        Assert.True(monster.playerStateNum[(int)PlayerStateEnum.SheepFrom] > 0);
+        Host.Run(32);
+        Assert.Null(monster.GetComponentInChildren<SheepLogic>());
         Assert.True(monster.modelEntity.gameObject.activeSelf);
         Assert.Same(monster.modelEntity.Animator, monster.Animator);
         Assert.Equal(0, monster.playerStateNum[(int)PlayerStateEnum.SheepFrom]);
